Reconnecting to a saved host drops the name the user gave it, because the connection history replaces the entry with an unnamed one. A profile name containing a tab or line break also corrupts settings, truncating the name or making the whole file unreadable.

When a connection succeeds, RememberProfile removes any earlier entry for the same host, comparing trimmed and ignoring case. It then inserts a fresh ConnectionProfile at the top with only Host, Port and Password. Any Name on the old entry is discarded. So for a host the user named "Office", reconnecting with " PC1 " leaves an entry with Host "PC1" and no name. Write then stores "PC1", the port, the protected password and an empty last field, and the name is gone for good.

Write builds each Profile line by plain concatenation, with the Name as the last tab-separated field. Read splits that value on every tab and takes f[3]. A name like "A\tB" is stored as two fields and reads back as "A". A name like "A\nB" is worse. It splits the record across two physical lines, and the second line, "B", has no tab. LoadFrom throws on that line, discards everything and returns defaults marked Unreadable. Save then refuses to write, so the user's settings are stuck until the file is fixed by hand.

For the history, I look up the first earlier entry for the same host that has a non-empty Name before RemoveAll runs, and carry that name onto the new entry. I use a plain loop instead of List.Find so the code does not depend on ConnectionProfile being a reference type. When no earlier name exists, the name stays null, exactly as today. I also correct the comment that says the new entry carries no Name. For the file, I could escape tabs and line breaks, but that would change the stored format that Read and other copies of the program rely on. Replacing tab, CR and LF in the name with spaces keeps the format unchanged and loses nothing meaningful, because a display name never needs those characters. Null still becomes an empty field, as the concatenation gives today.

A test should pin down three things. Remembering an already named host keeps its name and still moves it to the top without duplicates. A name with a tab round-trips through SaveTo and LoadFrom as the same text with a space. A name with a line break no longer makes the file Unreadable.

@@ -104,10 +104,21 @@
         public void RememberProfile(string host, int port, string password)
         {
             host = (host ?? "").Trim();
+            // The first earlier entry for the same host that has a Name lends it to the new entry,
+            // so a name the user gave the host survives reconnecting. Without one it stays unset.
+            string name = null;
+            foreach (ConnectionProfile p in Profiles)
+            {
+                if (string.Equals((p.Host ?? "").Trim(), host, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(p.Name))
+                {
+                    name = p.Name;
+                    break;
+                }
+            }
             // Drops any earlier entry for the same host, compared trimmed and ignoring case, so
-            // the host moves to the top instead of appearing twice. The new entry carries no Name.
+            // the host moves to the top instead of appearing twice.
             Profiles.RemoveAll(p => string.Equals((p.Host ?? "").Trim(), host, StringComparison.OrdinalIgnoreCase));
-            Profiles.Insert(0, new ConnectionProfile { Host = host, Port = port, Password = password ?? "" });
+            Profiles.Insert(0, new ConnectionProfile { Host = host, Port = port, Password = password ?? "", Name = name });
             // Keeps at most 20 profiles by cutting the oldest from the end.
             if (Profiles.Count > 20) Profiles.RemoveRange(20, Profiles.Count - 20);
             // Saves at once; Save logs failures instead of throwing them.
@@ -246,8 +257,10 @@
             put("Preset", (int)Preset);
             put("Password", PasswordUnreadable ? unreadablePasswordBlob : Protect(password, scope));
             put("WebPassword", Protect(webPassword, scope));
+            // A tab or line break in a name would split the record on reading, so they become spaces.
             foreach (ConnectionProfile p in Profiles)
-                put("Profile", p.Host + "\t" + p.Port.ToString(CultureInfo.InvariantCulture) + "\t" + Protect(p.Password, scope) + "\t" + p.Name);
+                put("Profile", p.Host + "\t" + p.Port.ToString(CultureInfo.InvariantCulture) + "\t" + Protect(p.Password, scope) + "\t"
+                    + (p.Name ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
             foreach (string k in HiddenMonitors) put("HiddenMonitor", k);
             foreach (string k in ViewerMaximised) put("ViewerMaximised", k);
             foreach (var kv in MonitorWindows) put("MonitorWindow", kv.Key + "\t" + RectText(kv.Value));
